Camera shake runs at full strength until its timer ends, so an impact never dies down. Let a designer set how many seconds at the end of a shake are spent weakening; shakes shorter than that start weaker. Cameras without the setting must shake as now.

While shakeTimer is above zero, each step draws shakeOffset.x and shakeOffset.y from the full plus or minus _maxShakeRange and rot.z from the full plus or minus _maxShakeRotation. How much time is left plays no part in those draws, so the last step of a shake can be as violent as the first. By the comment there, offset and rotation ease back by 15% per step only once the timer is done. That smooths the return to rest, but the jitter itself stops dead instead of dying away.

I want a public shakeFadeTime in seconds, next to maxShakeRange and maxShakeRotation so it can be tuned in the same place. A strength factor comes from shakeTimer divided by that time, capped at 1, and multiplies both ranges. Fading over the whole length of each shake would be the alternative, but it would need the starting duration remembered as well, and a long rumble would begin weakening at once. A fixed tail needs only the remaining time. I scale local copies, because shrinking _maxShakeRange itself would compound from step to step.

Take _maxShakeRange 2, _maxShakeRotation 20 and 0.1 seconds left. Today the offsets fall within plus or minus 2 and the rotation within plus or minus 20. With shakeFadeTime at 0.5 the strength is 0.2, so the limits become 0.4 and 4. With 1 second left the cap holds strength at 1 and the full ranges apply.

The default is 0, which skips the division and leaves strength at 1, so KartController and PowerupBase, which each hold a FollowTransform, need no change; a negative value behaves the same way. A shake shorter than the fade time never reaches full strength: 0.2 seconds against a fade of 0.5 starts at 0.4. That is acceptable for an opt-in setting, but the field's comment should say it. A test should pin the full ranges at 0, the reduced limits inside the tail, and that the offset and rotation shrink together.

@@ -21,6 +21,9 @@
 	
 	public float maxShakeRange = 2f;
 	public float maxShakeRotation = 20f;
+	// Seconds at the end of a shake over which it weakens to nothing; 0 keeps full strength until
+	// the timer ends. A shake shorter than this starts at reduced strength.
+	public float shakeFadeTime = 0f;
 	public float yFollowThreshhold = 14f;
     public float deltaY;
 
@@ -101,15 +104,23 @@
             newPosition.y = Mathf.Lerp(newPosition.y, targetY, followSmoothness);
 
 
-            // While the timer runs, each step picks a new random offset and z rotation; afterwards
-            // both ease back to rest by 15% per step.
+            // While the timer runs, each step picks a new random offset and z rotation, weakening
+            // over the last shakeFadeTime seconds; afterwards both ease back to rest by 15% per step.
             if (shakeTimer > 0)
             {
-                shakeOffset.x = Random.Range(-_maxShakeRange, _maxShakeRange);
-                shakeOffset.y = Random.Range(-_maxShakeRange, _maxShakeRange);
+                float strength = 1f;
+                if (shakeFadeTime > 0)
+                {
+                    strength = Mathf.Min(1f, shakeTimer / shakeFadeTime);
+                }
+                float range = _maxShakeRange * strength;
+                float rotationRange = _maxShakeRotation * strength;
+
+                shakeOffset.x = Random.Range(-range, range);
+                shakeOffset.y = Random.Range(-range, range);
 
                 Vector3 rot = transform.rotation.eulerAngles;
-                rot.z = Random.Range(-_maxShakeRotation, _maxShakeRotation);
+                rot.z = Random.Range(-rotationRange, rotationRange);
                 transform.rotation = Quaternion.Euler(rot);
             }
             else
